In the channels overview, the Copy and Paste commands are always shown as enabled, whatever is selected in the grid. With nothing selected, Copy replaces the clipboard content with an empty grid, and Paste does nothing. Paste is also offered when every selected cell is read-only. Users cannot tell from the menu whether a command will have any effect. Copy should be enabled only when the selection contains a cell that can be copied, and Paste only when it contains a cell that can be written. AutoFill should stay enabled as it is today.

UpdateCommandUI handles Common.Copy, Common.Paste and AutoFill in a single branch that sets updateUi.Enabled to true and returns true. The comment in that branch says so openly: the selection is not consulted, a copy with nothing selected still publishes an empty formatter, and a paste with nothing selected changes nothing. The menu therefore promises something in situations where the command has no useful result. For Copy the result is slightly worse than nothing, because an empty formatter takes the place of whatever the user had on the clipboard.

The cause is that three commands with different inputs share one answer. Copy needs selected rows that have a property in a selected column. Paste needs the same, and the property must also be writable. AutoFill does not depend on the grid selection, because its rows and column names come with the command. I therefore separate the branch into three and let only Copy and Paste ask the selection. AutoFill keeps its constant true.

The simplest rule would be to enable both commands as soon as any selection area exists. That is too coarse. Row identifiers that are not IBrowsable are dropped by the OfType call before copy or paste uses them, so an area can exist without yielding a single usable row. It also leaves the read-only case unsolved, and that is the case in which an enabled Paste is most confusing, since the user does see selected cells. I want the enabled state to come from the same tests that the operations apply.

For Copy, the existing rule is that a non-empty column identifier matches when the property name contains it, and the row must return an adapter for that identifier. CanCopySelection applies that same substring test and adapter check, and returns true at the first match. I keep the substring test on purpose, even though it is looser than the one paste uses. With a stricter test, Copy could be disabled for a cell that it would in fact have copied.

For Paste, UpdatecellData first reduces a property name to the part before "[", then requires colIdentList to contain that name exactly, then requires an adapter whose ReadOnly is false. CanPasteIntoSelection repeats these steps without the parts that depend on the clipboard text. The name reduction is the piece most likely to drift if it is written twice, so I move it into GetPropertyIdentifier and call it from both places. It keeps the present condition that the bracket index must be greater than 0, so a name that starts with "[" is still used whole.

Copy and paste also each expand the selection into row and column lists and then filter the rows to IBrowsable. The enabled state needs exactly this, so without a helper the sequence would appear four times. GetSelectedElements wraps it, returning the rows and handing back the column identifiers. For the two existing operations this only changes where the calls are written: GetRowandColumnIdentifiers still builds the lists, and the rows still pass through OfType in the same order.

Take a selection with no areas. Under the present lines, Enabled becomes true for both Copy and Paste. Under the new lines, GetSelectedElements returns an empty array, neither loop runs, and both commands get false. UpdateCommandUI still returns true in both cases, because the command is handled here and the disabled state is a real answer. Returning false would tell the command framework that this target did not handle the command at all.

Now take one selected row with the properties "Name" and "Mode[2]", where Name is read-only, Mode is writable, and the row returns an adapter for each. If only the column "Name" is selected, today both commands are enabled. Afterwards Copy is enabled, because "Name" matches and has an adapter, while Paste is disabled, because the only matching adapter is read-only. If the column "Mode" is selected instead, GetPropertyIdentifier turns "Mode[2]" into "Mode", the writable adapter is found, and both commands are enabled. A mixed selection of both columns also enables Paste, since one writable cell is enough for it to be useful.

I considered having Paste also check that the clipboard holds a text grid formatter. That would mean creating a destination-site clipboard utility each time the command state is refreshed, and such refreshes are probably frequent. It would also bring the row and column count rules and the controller's text check into the menu state. I leave the clipboard out, so an enabled Paste means that the selection can accept values, not that the current clipboard content is certain to fit. The comment in the Paste branch states this limit.

A null m_ViewWorkingContext makes copy and paste return at once, so both new checks return false in that case before they touch the grid. The field comment on the context gains that fact, and the one on the grid now mentions the enabled state. The summary at the top of the source also needs a sentence about when the two commands are offered. The old comment in UpdateCommandUI would be false after the change, so it goes.

The change does not alter what the operations do. If something dispatches Copy without first asking for its state, an empty selection still publishes an empty formatter as before. I prefer to leave that alone, because the need here is what the menu tells the user. The overview control creates this command target with the grid, the working context and the controller, and none of those inputs changes.

The cost is that the selection is now expanded on each state refresh. GetRowandColumnIdentifiers removes duplicates with List.Contains, which grows quadratically with the number of rows, but a channels overview is probably small enough for this not to matter. Once the lists exist, the search stops at the first usable cell, so a selection without any such cell is scanned completely. I would not cache the answer: an adapter can probably switch between writable and read-only while the selection stays the same, and a stale state would bring the original problem back.

The selection is also now read at moments when the user has not asked for a command, for example before the grid has any content. The operations already read it through Body.SelectionManager.Selection, and I use the same path. It still has to be checked that an empty or freshly created grid returns a selection that can be enumerated there. Reading ReadOnly on an adapter during a refresh should also be confirmed to have no side effects, although I expect it to be a plain state query.

A test should call UpdateCommandUI for Copy and Paste with an empty selection, with only read-only cells, with one writable cell among read-only ones, and with a property whose name carries a bracketed index. It should check both the Enabled value and the returned true. One case should verify that AutoFill stays enabled with an empty selection, and another that a null working context disables Copy and Paste. A copy and paste round trip over a bracketed property would confirm that moving the name reduction and the selection reading has not changed the cells that are written.

@@ -4,7 +4,9 @@
  * them. Copy and paste both turn the grid's current selection into de-duplicated row and column
  * identifier lists. Copy then writes the property values of the selected rows into a text grid
  * formatter that is placed on the clipboard. Paste reads a text grid formatter from the clipboard
- * and writes its cells into writable properties of the selected rows. AutoFill passes its
+ * and writes its cells into writable properties of the selected rows. UpdateCommandUI enables
+ * Copy only while the selection holds a cell that can be copied, and Paste only while it holds a
+ * cell that can be written; AutoFill is always enabled. AutoFill passes its
  * arguments straight to the channels overview controller, and the grid, working context and
  * controller are fixed at construction.
  */
@@ -25,12 +27,12 @@
     internal class ChannelsOverviewCommandTarget : ICommandTarget
     {
         /// <summary>
-        /// Source of the selection read by both copy and paste.
+        /// Source of the selection read by copy, by paste and by the enabled state of both.
         /// </summary>
         private Grid m_BrowsableGrid;
         /// <summary>
         /// Working context used to create the clipboard utilities; when it is null, copy and paste
-        /// return without doing anything.
+        /// return without doing anything and are shown as disabled.
         /// </summary>
         private IWorkingContext m_ViewWorkingContext;
         /// <summary>
@@ -93,11 +95,17 @@
             switch (command.CommandID)
             {
                 case "Common.Copy":
+                    // Offered only while at least one selected cell can be copied.
+                    updateUi.Enabled = CanCopySelection();
+                    return true;
                 case "Common.Paste":
+                    // Offered only while at least one selected cell can be written. The clipboard
+                    // content is not examined here; paste itself ignores content that does not fit.
+                    updateUi.Enabled = CanPasteIntoSelection();
+                    return true;
                 case "AutoFill":
-                    // The commands are enabled without looking at the selection. Copy with nothing
-                    // selected still publishes an empty formatter, and paste with nothing selected
-                    // changes nothing.
+                    // AutoFill gets its rows and columns as command arguments, so the grid
+                    // selection has no influence on its state.
                     updateUi.Enabled = true;
                     return true;
                 default:
@@ -272,11 +280,8 @@
             // when some row identifiers are dropped.
             int rowIndex = 0;
 
-            List<object> rowIdentList;
             List<string> colIdentList;
-
-            GetRowandColumnIdentifiers(selection, out rowIdentList, out colIdentList);
-            IBrowsable[] selectedElements = rowIdentList.OfType<IBrowsable>().ToArray();
+            IBrowsable[] selectedElements = GetSelectedElements(selection, out colIdentList);
             // The formatter has one row per selected browsable row, in order of first appearance
             // in the selection.
             formatter.RowCount = selectedElements.Length;
@@ -333,7 +338,6 @@
             {
                 return;
             }
-            List<object> rowIdentList;
             List<string> colIdentList;
 
             // Paste the clipboard content to the selected cells.
@@ -346,8 +350,7 @@
                 {
                     return;
                 }
-                GetRowandColumnIdentifiers(this.m_BrowsableGrid.Body.SelectionManager.Selection, out rowIdentList, out colIdentList);
-                IBrowsable[] selectedElements = rowIdentList.OfType<IBrowsable>().ToArray();
+                IBrowsable[] selectedElements = GetSelectedElements(this.m_BrowsableGrid.Body.SelectionManager.Selection, out colIdentList);
 
                 // rowIndx is the clipboard row to paste next. selectedElementsCount is one more
                 // than the number of clipboard rows used since the last restart.
@@ -385,6 +388,96 @@
             }
         }
         /// <summary>
+        /// Determines whether the current selection holds at least one cell that copy can read.
+        /// </summary>
+        /// <returns>
+        /// true, a selected row has a property that belongs to a selected column.
+        /// false, copy would have no value to place on the clipboard.
+        /// </returns>
+        private bool CanCopySelection()
+        {
+            if (m_ViewWorkingContext == null)
+            {
+                return false;
+            }
+            List<string> colIdentList;
+            IBrowsable[] selectedElements = GetSelectedElements(this.m_BrowsableGrid.Body.SelectionManager.Selection, out colIdentList);
+            foreach (IPropertyContainer propertyContainer in selectedElements.OfType<IPropertyContainer>())
+            {
+                foreach (string property in propertyContainer.Properties)
+                {
+                    foreach (string identifier in colIdentList)
+                    {
+                        // The same substring test that copy uses to match properties to columns.
+                        if (string.IsNullOrEmpty(identifier) == false
+                            && property.Contains(identifier)
+                            && propertyContainer[identifier] != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Determines whether the current selection holds at least one cell that paste can write.
+        /// </summary>
+        /// <returns>
+        /// true, a selected row has a writable property that belongs to a selected column.
+        /// false, paste would leave every selected cell unchanged.
+        /// </returns>
+        private bool CanPasteIntoSelection()
+        {
+            if (m_ViewWorkingContext == null)
+            {
+                return false;
+            }
+            List<string> colIdentList;
+            IBrowsable[] selectedElements = GetSelectedElements(this.m_BrowsableGrid.Body.SelectionManager.Selection, out colIdentList);
+            foreach (IPropertyContainer propertyContainer in selectedElements.OfType<IPropertyContainer>())
+            {
+                foreach (string property in propertyContainer.Properties)
+                {
+                    string identifier = GetPropertyIdentifier(property);
+                    if (colIdentList.Contains(identifier))
+                    {
+                        IPropertyAdapter propertyAdapter = propertyContainer[identifier];
+                        if (propertyAdapter != null && propertyAdapter.ReadOnly == false)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the browsable rows and the column identifiers covered by the selection.
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <param name="colIdentList"></param>
+        /// <returns>
+        /// The selected rows in order of first appearance, without rows that are not browsable.
+        /// </returns>
+        private IBrowsable[] GetSelectedElements(Selection selection, out List<string> colIdentList)
+        {
+            List<object> rowIdentList;
+            GetRowandColumnIdentifiers(selection, out rowIdentList, out colIdentList);
+            return rowIdentList.OfType<IBrowsable>().ToArray();
+        }
+        /// <summary>
+        /// Gets the column identifier of a property, which is its name without the enum value index.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>
+        /// For example "Mode" for the property "Mode[2]".
+        /// </returns>
+        private static string GetPropertyIdentifier(string property)
+        {
+            return property.IndexOf("[") > 0 ? property.Remove(property.IndexOf("[")) : property;
+        }
+        /// <summary>
         /// Method to handle row and column selection
         /// </summary>
         /// <param name="selection"></param>
@@ -433,8 +526,7 @@
                 // columns.
                 foreach (string property in propertyContainer.Properties)
                 {
-                    //Check for the enum value index.As we are only intresting in back ground name.
-                    string identifier = property.IndexOf("[") > 0 ? property.Remove(property.IndexOf("[")) : property;
+                    string identifier = GetPropertyIdentifier(property);
 
                     // Only columns that are part of the current selection are pasted; other cells
                     // in the clipboard row are skipped.
